When a rebellion is won on behalf of a claimant who is legal in the ruling house being overthrown, that same house is chosen to rule again, so the victory changes nothing. The claimant should gain the system instead of the house that has just lost it.

IdentifyNewRulingHouse starts from the rebel house and only looks further when the championed claim is a CharacterClaim that relates to control of existingRulingHouse.HomeSystem. Inside that branch it asks one question, whether claim.Claimant.IsLegal(), and if so answers with claim.Claimant.House. Nothing checks which house that is. If the claimant is legal in existingRulingHouse, the method returns the house that the rebels have just beaten. Whoever acts on the result is then probably told to install the house that already rules, which leaves the system in the same hands.

The else branch already has the right outcome for someone who cannot bring a house along: a house is generated in the contested system, and the claimant is moved into it and appointed its head by the rebel's current head. I want a claimant from the overthrown house to take that route, so the legal branch needs one more condition, that the claimant's house is not existingRulingHouse. Falling back to the rebel house would be simpler, but it drops the claim the rebellion was fought for. Appointing the claimant as head of the old house would keep the beaten house in power, and I would have to check how an appointment treats a house that still has a head.

Take ruling house A, rebel house R and a claimant who is legal in A. Today newHouse becomes A; with the extra condition it becomes a freshly generated house N, headed by the claimant. If the claimant is legal in a different house B, both versions give B, including when B is R itself. An illegal claimant still gets a generated house, since IsLegal is tested first and fails as before. With no claim, or one unrelated to this system, the rebel house still wins.

The summary says that a legal claimant's own house takes over, which is no longer true in every case, so it has to name the exception. The claimant now leaves the old house while it is still the ruling one, and it remains to be checked that ChangeHouse copes with a legal head departing at that moment. A test should pin down that a claimant legal in the ruling house ends up heading a different house in the same system, and that a claimant legal in another house still brings that house to power.

@@ -720,8 +720,9 @@
 
     /// <summary>
     /// Defaults to the rebel house. For a character claim on control of this system, a legal
-    /// claimant's own house takes over. An illegal claimant gets a newly generated house, is moved
-    /// into it, and is appointed its head by the rebel's current head, blamed on the given
+    /// claimant's own house takes over, unless that is the very house being overthrown. An illegal
+    /// claimant, or one who is legal in the overthrown house, gets a newly generated house, is
+    /// moved into it, and is appointed its head by the rebel's current head, blamed on the given
     /// character.
     /// </summary>
     private House IdentifyNewRulingHouse(
@@ -735,12 +736,17 @@
       if (championedClaim is CharacterClaim claim &&
           claim.RelatesToControlOf(existingRulingHouse.HomeSystem))
       {
-        if (claim.Claimant.IsLegal())
+        // The overthrown house must never be picked as the new ruling house, since that would
+        // leave the system in the same hands after a successful rebellion.
+        if (claim.Claimant.IsLegal() &&
+            claim.Claimant.House != existingRulingHouse)
         {
           newHouse = claim.Claimant.House;
         }
         else
         {
+          // The claimant has no house that can take over, so a new one is founded in the
+          // contested system for them to lead.
           using (var args = NewHouseArgs.Get(existingRulingHouse.HomeSystem))
           {
 
